When the output variables of an unstacking are sorted and the column selection holds several variables, the new variables come out in text order: with an underscore as separator, the code 10_1 lands before 2_1. A single column variable that mixes numbers with text also has no dependable order. Sorted output should follow the column variables one after another, comparing numbers by size, with numbers ahead of text and blank values counted as text, so that wide results read in their natural order. Names, values and the unsorted order must stay as they are.

The sort currently works on the finished code, which is the texts of all column variables joined with the separator. The comparison tries to parse both codes as numbers, and if either fails it falls back to an ordinal comparison of the whole strings. That suits one numeric column variable. As soon as there are two, the joined string is normally no longer a number, so the numeric branch is never taken and the user gets plain text order although every value involved is numeric.

Take two column variables whose combinations are 2 with 1 and 10 with 1, joined by an underscore. The codes are 2_1 and 10_1. Neither parses, so the ordinal comparison looks at the first characters, finds 1 below 2, and puts 10_1 first. Compared variable by variable, the first values are 2 and 10, both numbers, and 2_1 comes first as one expects.

The separator can also mislead in the other direction. With a full stop, the pairs 1 with 9 and 1 with 10 give 1.9 and 1.10, which parse perfectly well as decimals, and 1.10 counts as 1.1 and sorts first. The values behind it are 9 and 10, so the order is wrong precisely because the parse succeeds. This tells me the cause is comparing the joined text at all, not a parse that is too strict.

There is a second weakness in the same comparison, and it shows with only one column variable. For the codes 2, 10 and 1a, it says 2 is below 10 as numbers, 10 is below 1a as text, and 1a is below 2 as text. That is a circle, so no sorted result satisfies it, and what the sort returns depends on the order in which it meets the pairs. A rule that places every number ahead of every text removes the circle and gives 2, 10, 1a each time.

I therefore want to keep the separate texts of each code beside the code and sort on those. Splitting the code again at the separator would avoid the extra dictionary, but a value may itself contain the separator, and an empty separator cannot be split on at all. The texts are already read at the moment the code is built, so remembering them when a code is first met costs one array per distinct code and no further reads from the spreadsheet.

The comparison goes through the column variables in turn and stops at the first difference. For each pair of texts, two numbers compare by size, a number precedes a text, and two texts compare ordinally. I keep the float style and the invariant culture for parsing, so what counts as a number in a single value is what counts today. If two numbers are equal but written differently, such as 1 and 1.0, the ordinal comparison settles it. At present those two compare as equal, and the list sort makes no promise about the order of equal items.

Reading the raw numeric values instead of the texts would be an alternative, but the codes are made of texts, and those may probably be labels rather than the digits of the number. Sorting by something the user does not see in the variable name would be harder to explain than sorting by what the name shows, so the texts remain the basis.

Blank texts deserve a thought, because missing data can be accepted as a valid value. If a missing column value reads as an empty text, which I think is probable, it sorts ahead of the numbers today, since an empty string is ordinally lowest. Under the new rule it is a text, so it follows the numbers and precedes the other texts. That is a visible difference, and the task states it. For a single column variable holding only numbers, or only text that does not parse, the order remains the same, apart from equal numbers with different spellings.

The code string itself is still the same join, so the names and the keys under which the cells are collected do not move. Two different combinations that happen to join to the same string still share one code, as they do now; the texts of the first one met then decide its place. Separating such combinations would change the number of output variables, which is a different matter. Without sorting, the codes stay in the order they come, because the remembered texts are read only inside the sort.

A test should pin the pairs 2_1 and 10_1, the full stop case with 1.9 before 1.10, and the mix 2, 10, 1a fed in several input orders with the same result each time. It should also cover a blank among numbers and text, one purely numeric variable, and a run with sorting switched off that keeps first appearance order. The comment on the method that performs the unstacking should state the sort rule too, since it otherwise describes how the new variables arise.

@@ -248,7 +248,8 @@
         /// give a new variable each per code, named "value variable, separator, code", unless they
         /// are aggregated into one. Several values for one row and new variable are reduced as the
         /// multiple ID type says. With unselected variables included, the other input variables
-        /// are taken from the first case of each row.
+        /// are taken from the first case of each row. Sorted output variables follow the column
+        /// variables in turn, numbers by size and ahead of text.
         /// </summary>
         private void HelpExecute(InputDescriptor inputData, out InputDescriptor outputData)
         {
@@ -274,16 +275,19 @@
             List<string> rowKeys = new List<string>();
             Dictionary<string, int> firstCase = new Dictionary<string, int>();
             List<string> codes = new List<string>();
+            Dictionary<string, string[]> codeParts = new Dictionary<string, string[]>();
             Dictionary<string, int> occurrences = new Dictionary<string, int>();
             Dictionary<string, List<object>> cells = new Dictionary<string, List<object>>();
             bool[] textValues = valueVars.Select(v => source.get_VariableType(v) == global::STATISTICA.VariableType.scText).ToArray();
             for (int c = 1; c <= source.NumberOfCases; c++) {
                 if (!specs.MDAsValidValue && rowVars.Concat(colVars).Any(v => source.get_MissingData(c, v)))
                     continue;
-                string code = string.Join(separator, colVars.Select(v => source.get_Text(c, v)));
+                string[] parts = colVars.Select(v => source.get_Text(c, v)).ToArray();
+                string code = string.Join(separator, parts);
                 if (!occurrences.ContainsKey(code)) {
                     occurrences[code] = 0;
                     codes.Add(code);
+                    codeParts[code] = parts;
                 }
                 string rowKey = rowVars.Length > 0 ? string.Join("\t", rowVars.Select(v => source.get_Text(c, v))) : (++occurrences[code]).ToString();
                 if (!firstCase.ContainsKey(rowKey)) {
@@ -300,8 +304,9 @@
                 }
             }
             if (specs.SortOutputVariables) {
-                double a, b;
-                codes.Sort((x, y) => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out a) && double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out b) ? a.CompareTo(b) : string.CompareOrdinal(x, y));
+                // The joined code is no basis for sorting: the separator hides the numbers in it,
+                // or makes up a number that is not there.
+                codes.Sort((x, y) => CompareCodes(codeParts[x], codeParts[y]));
             }
 
             // The new variables: per value variable, then per code (or per code, then per value
@@ -338,6 +343,43 @@
                 }
             }
             outputData = inputData.Clone(output, InputDescriptorCloneType.NEW_SPREADSHEET);
+        }
+
+        /// <summary>
+        /// The order of two codes among the sorted output variables. The values of the column
+        /// variables are compared in turn, and the first ones that differ decide.
+        /// </summary>
+        /// <param name="x">the texts of one code, one per column variable</param>
+        /// <param name="y">the texts of the other code, one per column variable</param>
+        /// <returns>negative when x comes first, positive when y does, otherwise zero</returns>
+        private static int CompareCodes(string[] x, string[] y)
+        {
+            for (int i = 0; i < x.Length; i++) {
+                int order = CompareCodeValues(x[i], y[i]);
+                if (order != 0)
+                    return order;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The order of two values of one column variable: numbers by size, then text (a blank
+        /// included) by its characters. Equal numbers that are written differently are ordered
+        /// as text, so that the result never depends on the order of the cases.
+        /// </summary>
+        private static int CompareCodeValues(string x, string y)
+        {
+            double a, b;
+            bool xIsNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out a);
+            bool yIsNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            if (xIsNumber) {
+                int order = a.CompareTo(b);
+                if (order != 0)
+                    return order;
+            }
+            return string.CompareOrdinal(x, y);
         }
 
         /// <summary>
